Anti-alias mode always renders text with plain, unhinted anti-aliasing, which can make small labels look soft. Whoever creates a DrawingGraphicsWrapper should be able to choose a different text rendering hint for that mode, while existing two-argument construction keeps today's result.

SetAntiAliasRendering assigns TextRenderingHint.AntiAlias as a literal, next to the page unit, interpolation, pixel offset and smoothing settings. That hint smooths glyphs without fitting them to the pixel grid, a reasonable choice for large or rotated text but often a blurry one for small upright labels. GDI+ already offers AntiAliasGridFit and ClearTypeGridFit for that case, yet the wrapper's only public constructor takes just a Graphics and a font family provider, so there is no way to ask for either.

I want the choice made at construction. The hint depends on the surface being drawn to, which the code creating the wrapper knows, whereas code that merely switches rendering modes probably does not. A parameter on SetAntiAliasRendering would push the decision onto that code, and the method probably also has to match IGraphicsWrapper. I prefer a second constructor to an optional parameter because the existing two-argument signature then survives exactly, including for assemblies that are already compiled. It forwards TextRenderingHint.AntiAlias, so BitmapGraphicsFactory, which passes a Graphics made from an image plus its font provider, needs no change.

With two arguments, SetAntiAliasRendering sets AntiAlias today and still does afterwards. With AntiAliasGridFit as a third argument, which does not compile at present, the same call sets AntiAliasGridFit, while interpolation stays Bilinear and smoothing stays AntiAlias. The value is stored in a readonly field, so it cannot drift during the wrapper's life. I pass it through unfiltered: a caller who picks a single-bit hint gets unsmoothed text beside smoothed shapes, which is a legitimate combination.

The hint governs GDI+ string drawing and can also alter string measurements slightly, so measuring and drawing should happen in the same mode. Text filled as an outline path follows the smoothing mode instead and is unaffected. A test should build one wrapper each way over a bitmap's Graphics, call SetAntiAliasRendering, and check TextRenderingHint on that Graphics: AntiAlias for two arguments, the supplied value for three.

@@ -38,8 +38,23 @@
 
 			private System.Drawing.Pen DrawingPen;
 
+			/// <summary>
+			/// Text hint applied by SetAntiAliasRendering; the other modes do not use it.
+			/// </summary>
+			private readonly System.Drawing.Text.TextRenderingHint AntiAliasTextHint;
+
 			public DrawingGraphicsWrapper(System.Drawing.Graphics graphics, IRalsalorFontFamilyProvider ralsalorFontFamilyProvider)
-			{
+				: this(graphics, ralsalorFontFamilyProvider, System.Drawing.Text.TextRenderingHint.AntiAlias)
+			{
+			}
+
+			/// <summary>
+			/// Chooses the text hint used in anti-alias mode, for example AntiAliasGridFit to keep
+			/// small upright text crisp.
+			/// </summary>
+			public DrawingGraphicsWrapper(System.Drawing.Graphics graphics, IRalsalorFontFamilyProvider ralsalorFontFamilyProvider, System.Drawing.Text.TextRenderingHint antiAliasTextHint)
+			{
+				AntiAliasTextHint = antiAliasTextHint;
 				DrawingGraphics = graphics;
 				// A transparent pen has alpha 0, so rectangle and path outlines are skipped until
 				// SetPen supplies a visible colour, while fills start out black.
@@ -355,7 +370,7 @@
 			public void SetAntiAliasRendering()
 			{
 				DrawingGraphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
-				DrawingGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+				DrawingGraphics.TextRenderingHint = AntiAliasTextHint;
 				DrawingGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
 				DrawingGraphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 				DrawingGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
